Saving a qualifying event is spelled out more often than it needs to be. The keyed class repeats the same data-layer calls its base class already makes, so any change to how an update is saved has to be made in both classes. Explanations about the event id sit beside one overload of each pair and are missing from the other, and one-statement members take up several lines each. Please simplify the saving and list-item members so that each rule is stated where it applies. Every public signature and all behaviour must stay as they are.

The saving members here are all thin. The two-argument Update overloads take a connection or a transaction plus an eventID and pass themselves on to COBRAQEs.Update. The Insert overloads do the same with COBRAQEs.Insert and return the new id. There is no branching or conversion in any of them, so the interesting question is only which object and which id reach the data layer.

The real duplication is in the keyed class. Its one-argument Update overloads do not use the inherited two-argument ones; they call COBRAQEs.Update directly, with EventID in the id position. That makes four direct calls to the same data-layer operation where two would do. If the way an update is handed over ever changes, someone has to remember that the keyed class has its own copies, and a missed copy would still compile.

The comments have a related problem. The remark that the id is passed separately because the base class holds no key is inside the connection overload only, and the remark that the object's own EventID is the key is likewise only in the keyed connection overload. Both are equally true of the transaction overloads. A reader who lands on a transaction version gets a summary that never says which row is changed.

My choice is to let the keyed overloads call the inherited Update with their own EventID. The keyed class then says only what is special about it, namely that it knows its id, and the base class alone knows how the update is passed on. I move the remarks about the id into the documentation of both overloads in each pair, where they also show up in editor tooltips.

I consider folding the connection and transaction versions into one method, and reject it. They take different types and each hands its argument to a matching COBRAQEs overload, so a shared version would need a type test or a wrapper, which is more machinery than the two short calls it replaces. Removing the keyed overloads and making everyone pass the id is no better, because it would break the public surface for no gain.

The one thing to get right is overload resolution. Inside the keyed class, Update with a transaction and an int cannot match the one-argument methods declared there, so the compiler goes on to the inherited two-argument method. There is no recursion. None of these methods is virtual, so I do not need a base prefix, and a plain call reads naturally.

There is a subtle difference in static type. Today the keyed overloads pass a this that is typed as COBRAQEX, and afterwards the call is made from the base class, where this is typed as COBRAQE. It is the same object at run time. It would matter only if COBRAQEs had a separate Update overload for COBRAQEX, which is probably not the case, since the base class already uses the same argument shape; it is worth a quick check before merging.

Take a COBRAQEX with EventID 7, Event "Divorce" and MonthsCoverage 36. Under the present lines, Update with an open connection calls COBRAQEs.Update with that connection, the object and 7. Under the new lines it calls the inherited Update with the connection and 7, which in turn calls COBRAQEs.Update with the connection, the object and 7. The data layer receives the same three values. The only addition is one more frame on the call path.

The two-argument form must keep honouring the id it is given, even on a keyed object. The grid control creates a COBRAQEX, holds it in a COBRAQE variable, fills in the fields and calls Update with a transaction and the id from its row. If the row id is 12 while the object's EventID is still 0, the value passed on is 12 today and stays 12. That is why I do not let the base method look for a key on the object, tempting as that may seem for a single entry point.

Once the methods only forward, their bodies are single expressions, and I write them as expression-bodied members. The same goes for the list item Key, which only returns EventID. This form needs a C# 6 or later compiler, which a project with current tooling probably has, though the language setting should be confirmed. For Text I keep ordinary accessor bodies on one line each, because expression-bodied setters need a newer language version still and would gain nothing here.

The Text property deserves a little care, because its setter carries a warning: renaming through the list changes memory only, and nothing is saved until Update is called. I turn that into a summary on the property, so it describes the member as a whole. Setting Text to "Legal separation" on the event with EventID 7 still assigns Event, leaves Key at 7 and touches no database. Both members stay explicitly implemented, so they remain reachable only through an IListItem reference.

For tests, the useful pins are on the id. One should save a keyed event through each one-argument overload and read the row back, to show that EventID picks the row. Another should call the two-argument overload on a keyed object whose EventID differs from the argument, and check that the argument wins. A small check that setting Text through IListItem changes Event, while Key still equals EventID, covers the list side. Insert needs only confirmation that it still returns the new id for both a connection and a transaction, as the control relies on that value as its key.

@@ -32,38 +32,29 @@
 		/// Update the qualifying event in the database with this object.
 		/// </summary>
 		/// <param name="openConnection">the open database connection</param>
-		/// <param name="eventID">the qualifying event id</param>
-        public void Update( SqlConnection openConnection, int eventID ) {
-            // The id is passed separately because this base class holds no key of its own.
-            COBRAQEs.Update( openConnection, this, eventID ) ;
-        }
+		/// <param name="eventID">the qualifying event id, needed because this base class holds no key of its own</param>
+        public void Update( SqlConnection openConnection, int eventID ) => COBRAQEs.Update( openConnection, this, eventID ) ;
 
 		/// <summary>
 		/// Update the qualifying event in the database with this object.
 		/// </summary>
 		/// <param name="transaction">the transaction</param>
-		/// <param name="eventID">the qualifying event id</param>
-        public void Update( SqlTransaction transaction, int eventID ) {
-            COBRAQEs.Update( transaction, this, eventID ) ;
-        }
+		/// <param name="eventID">the qualifying event id, needed because this base class holds no key of its own</param>
+        public void Update( SqlTransaction transaction, int eventID ) => COBRAQEs.Update( transaction, this, eventID ) ;
 
 		/// <summary>
 		/// Insert the qualifying event into the database with this object.
 		/// </summary>
 		/// <param name="openConnection">the open database connection</param>
 		/// <returns>The new event id</returns>
-        public int Insert( SqlConnection openConnection ) {
-            return COBRAQEs.Insert( openConnection, this ) ;
-        }
+        public int Insert( SqlConnection openConnection ) => COBRAQEs.Insert( openConnection, this ) ;
 
 		/// <summary>
 		/// Insert the qualifying event into the database with this object.
 		/// </summary>
 		/// <param name="transaction">the transaction</param>
 		/// <returns>The new event id</returns>
-        public int Insert( SqlTransaction transaction ) {
-            return COBRAQEs.Insert( transaction, this ) ;
-        }
+        public int Insert( SqlTransaction transaction ) => COBRAQEs.Insert( transaction, this ) ;
     }
 
 	/// <summary>
@@ -76,38 +67,29 @@
 		/// <summary>
 		/// Implemented explicitly, so Key and Text are visible only through an IListItem reference.
 		/// </summary>
-		int IListItem.Key {
-			get {
-				return EventID ;
-			}
-		}
+		int IListItem.Key => EventID ;
 
+		/// <summary>
+		/// The qualifying event as list text. Setting it renames the event in memory only; it is
+		/// saved only when Update is called.
+		/// </summary>
 		string IListItem.Text {
-			get {
-				return Event ;
-			}
-			set {
-				// Setting the list text renames the event in memory only; it is saved only when
-				// Update is called.
-				Event = value ;
-			}
+			get { return Event ; }
+			set { Event = value ; }
 		}
 
 		/// <summary>
-		/// Update the qualifying event in the database with this object.
+		/// Update the qualifying event in the database with this object, using the object's own
+		/// EventID as the key of the row to change.
 		/// </summary>
 		/// <param name="openConnection">the open database connection</param>
-        public void Update( SqlConnection openConnection ) {
-            // Uses the object's own EventID as the key of the row to change.
-            COBRAQEs.Update( openConnection, this, EventID ) ;
-        }
+        public void Update( SqlConnection openConnection ) => Update( openConnection, EventID ) ;
 
 		/// <summary>
-		/// Update the qualifying event in the database with this object.
+		/// Update the qualifying event in the database with this object, using the object's own
+		/// EventID as the key of the row to change.
 		/// </summary>
 		/// <param name="transaction">the transaction</param>
-        public void Update( SqlTransaction transaction ) {
-            COBRAQEs.Update( transaction, this, EventID ) ;
-        }
+        public void Update( SqlTransaction transaction ) => Update( transaction, EventID ) ;
     }
 }
